A tap that lands on the popup itself closes it whenever it is frontmost and backing out is allowed. A popup that must stay closable cannot opt out of this, so a stray tap dismisses it. Let callers turn off tap-to-close per popup, leaving today's behaviour as the default.

OnClick asks two questions before it calls OnClickClose: is this popup in front, and is CanBack true. Nothing in that condition speaks about the tap itself. The only lever a popup has is CanBack, and that carries a wider meaning, namely whether the user may back out at all. A popup that wants to be left deliberately, but not by a stray touch, has no way to say so.

Reusing canBack would be the cheapest route, but it is the wrong one. CanBack is public and probably also consulted by back navigation, so setting it to false to silence taps would likely block other legitimate ways out. HideClose, which BaseMissionResultPopup already calls, suits popups that should offer no close at all, which is a different need. I prefer a separate flag that only OnClick reads, with a chainable setter that returns the popup as SetOnHide does. OnClickClose stays as it is, because the close button probably goes through it too and must keep working.

The flag starts as true, so existing popups such as BuildConfirmPopup, SubMissionPopup and ContainerPopup get what they get today. I put it last in the condition, so IsFront and CanBack are still evaluated in the same order as before. Take a popup with IsFront true and CanBack true: a tap calls OnClickClose under the present condition, and it still does with the flag untouched. After the setter is given false, the same tap does nothing, while CanBack still reports true. With CanBack false, a tap does nothing whatever the flag says, so the option can only restrict closing and never force it.

The comment above the condition lists when closing this way works, so it has to mention the third requirement. A test should pin down three things: the default still closes on a tap, false suppresses the tap without altering CanBack, and passing true again restores it. It is also worth checking that no subclass already has a member with the new name.

@@ -61,6 +61,12 @@
 
         bool canBack = true;
 
+        /// <summary>
+        /// Whether a tap on the popup's own collider closes it. Unlike canBack, this leaves the
+        /// close button and CanBack alone.
+        /// </summary>
+        bool closeOnBackground = true;
+
         public static void Clear()
         {
             existingStack.Clear();
@@ -320,9 +326,9 @@
 
         protected void OnClick()
         {
-            // Closing this way works only for the frontmost popup and only while backing out is
-            // allowed.
-            if (IsFront && CanBack)
+            // Closing this way works only for the frontmost popup, only while backing out is
+            // allowed, and only if SetCloseOnBackground has not turned it off.
+            if (IsFront && CanBack && closeOnBackground)
             {
                 OnClickClose();
             }
@@ -352,6 +358,14 @@
             close.gameObject.SetActive(false);
 
             canBack = false;
+
+            return this;
+        }
+
+        public AbstractPopup SetCloseOnBackground(bool closeOnBackground)
+        {
+            // Only OnClick reads this, so the popup can still be closed in every other way.
+            this.closeOnBackground = closeOnBackground;
 
             return this;
         }
